Enemies in the free battle test cannot die. Damage lowers `currentHealth` with no floor, so it goes negative. Each further hit still fires the hurt reaction, and the enemy keeps counting down its attack cooldowns as if nothing happened. Healing also has no ceiling, so the health bar can shrink below zero or grow past its full size.

Health should stay between zero and the maximum. When it reaches zero, the enemy should die once and play its death animation instead of the hurt one. It should then stop reacting to hits or heals and stop cycling its attacks. Other code should be able to ask whether an enemy is dead and be told when it dies, for example to end a fight.

Right now `changeHealth` simply adds `damage` to `currentHealth` and returns the sum. Its own summary says the value is not clamped. When `damage` is negative it pushes the body with an impulse of `direction * knockback` and sets the "Hurt" trigger. Nothing in the class ever treats zero health as special, so there is no notion of death at all. `FixedUpdate` calls `checkCooldowns` every physics step. As long as tactics mode is off, that ticks every active cooldown down by `Time.deltaTime`, whatever state the enemy is in.

This causes several problems. The health bar computes its size as `currentHealth * ogSize / maxHealth`. A negative health therefore gives a negative size, and a heal past the maximum gives a bar wider than the original. A beaten enemy goes on flinching at every slash. The chase and slash states keep using its attack list, because its cooldowns keep expiring. The cause is the same in every case: health is an unbounded float, and nothing watches for it running out.

Take a concrete case. An enemy with `maxHealth` 12 sits at 7, which is where the existing battle test leaves one after a hit of -5. A slash for 10 arrives, so `changeHealth(-10, ...)` is called. Today that returns -3, applies the knockback and fires "Hurt". A second slash for 5 returns -8 and fires "Hurt" again. A heal of +20 from 7 returns 27. Under the new behaviour, the first slash returns 0. It still applies the knockback, but it does not fire "Hurt". Instead the enemy dies: `isDead` becomes true, the "Dead" trigger is set, and `onDeath` is raised once. The second slash returns 0 and does nothing else. The heal from 7 stops at 12.

I clamp inside `changeHealth` with `Mathf.Clamp(currentHealth + damage, 0, maxHealth)`. I do not clamp in the health bar or in the callers, because this class owns the number and every consumer should get a sane value. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed there.

The death check goes after the clamp and tests `currentHealth <= 0`. After the clamp that can only mean exactly 0, but the looser test reads more safely. The killing blow still applies its knockback, so the body recoils from the hit that finished it. It does not also fire "Hurt", since the hurt and death animations would otherwise race each other. The private `die` method also resets the "Hurt" trigger. That way an earlier non-lethal hit in the same frame cannot leave a pending hurt transition that overrides the death one.

Once dead, `changeHealth` returns `currentHealth` straight away, which is 0, and changes nothing. That covers further hits, which must not push the body or fire triggers. It also covers heals, because reviving by accident through a positive value would be surprising. I considered letting heals through. But the existing contract mixes damage and healing in one signed parameter, and a "dead unless healed" rule would make every caller that passes positive values a potential resurrection path. Blocking both is the simpler promise.

Other code needs to know about the death. I expose it in two ways. The first is `isDead`, a public property with a private setter, so state behaviours and the health bar can poll it. The second is an `onDeath` event of type `Action<enemyController, GameObject>`, which carries the enemy and the attacker passed to the killing `changeHealth` call. `System` is already imported, so `Action` needs no new using. An event suits the battle controller better than polling every enemy each frame. The attacker argument is already threaded through `changeHealth` and was unused until now, so this gives it a purpose.

`FixedUpdate` returns early when `isDead` is set, so a dead enemy's cooldowns stop ticking. I put the guard there rather than inside `checkCooldowns`. That keeps `checkCooldowns` about cooldowns and tactics mode only, and it also skips the `GameObject.Find` lookup for dead enemies. I deliberately do not null out `atkActive` or `target` on death. The Slash hitbox reads `attacker.atkActive.attackDamage`, and clearing it while a swing is in flight would probably throw. The wander and chase states also set those properties. Leaving them alone keeps every existing reader getting what it gets today.

The death animation depends on the enemy's animator controller having a "Dead" trigger with a transition out of the chase and slash states. That still has to be checked in the controllers. If the parameter is missing, Unity only warns and the enemy would stay in its current state. The death logic in this class would still hold: health pinned at 0, hits ignored, cooldowns frozen, event raised. The states would probably still try to chase, though, so the controllers should get the trigger alongside this work.

A few edge cases. A `damage` of 0 on a living enemy with health above 0 changes nothing, as before. If `maxHealth` is 0, `Start` sets `currentHealth` to 0, and the first `changeHealth` call of any sign kills the enemy. That seems the right reading of a zero-health enemy. Non-lethal hits behave exactly as today: same impulse, same "Hurt" trigger, same return value. The existing test that checks health is 7 after a -5 hit keeps passing, provided its grunt starts at a maximum of 12 or more. The sort by attack radius and the cooldown logic are untouched.

The summary comments have to follow the new behaviour. The header now mentions the clamp and the one-time death. The `changeHealth` summary no longer claims the value is unclamped, and it describes when "Hurt" versus death happens and what a dead enemy returns. The new members get summaries saying what they promise.

Tests should pin down several things. A hit larger than the remaining health returns 0, sets `isDead`, and raises `onDeath` exactly once with the attacker that was passed in. A following hit returns 0 and raises nothing. A heal on a living enemy stops at `maxHealth`, and a heal on a dead one returns 0. Cooldowns on a dead enemy stay where they were across physics steps. It is also worth asserting that a non-lethal hit still leaves `isDead` false. That guards the boundary at exactly 0: a hit that leaves 0.5 health must not kill.

@@ -2,6 +2,8 @@
  * Holds an enemy's health, facing and attack list, and counts down attack cooldowns each physics
  * step. The animator state behaviours read and write its target, lookDir and atkActive, and Slash
  * calls changeHealth when a player's slash hits it. Cooldowns are frozen while tactics mode is on.
+ * Health is kept between 0 and maxHealth. When it reaches 0 the enemy dies once: it fires the Dead
+ * trigger and onDeath, then ignores further changeHealth calls and stops counting down cooldowns.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
 
         public float maxHealth;
         public float currentHealth;
+
+        /// <summary>
+        /// True once currentHealth has reached 0. A dead enemy ignores changeHealth and no longer
+        /// counts down its attack cooldowns.
+        /// </summary>
+        public bool isDead { get; private set; }
+
+        /// <summary>
+        /// Raised once when the enemy dies, with the enemy and the GameObject passed as attacker
+        /// to the changeHealth call that dealt the killing blow.
+        /// </summary>
+        public event Action<enemyController, GameObject> onDeath;
         
         /// <summary>
         /// Set by the chase state when it triggers an attack. Slash reads it for damage and
@@ -55,25 +69,60 @@
 
         private void FixedUpdate()
         {
+            // A dead enemy has no more attacks to recover from.
+            if (isDead)
+            {
+                return;
+            }
             checkCooldowns();
         }
 
         /// <summary>
-        /// Adds damage as given, so negative values hurt and positive values heal, and health is
-        /// not clamped. Only negative values push with an impulse along direction and fire Hurt.
+        /// Adds damage as given, so negative values hurt and positive values heal, and clamps the
+        /// result between 0 and maxHealth. Only negative values push with an impulse along
+        /// direction. A hit that leaves health above 0 fires Hurt; one that brings it to 0 kills
+        /// the enemy instead. Once dead, calls change nothing and return 0.
         /// Direction comes before knockback here, the reverse of playerController.changeHealth.
         /// </summary>
         public float changeHealth(float damage, GameObject attacker, Vector2 direction, float knockback)
         {
-            currentHealth += damage;
+            if (isDead)
+            {
+                return currentHealth;
+            }
+
+            currentHealth = Mathf.Clamp(currentHealth + damage, 0, maxHealth);
             if (damage < 0)
             {
                 body.AddForce(direction * knockback, ForceMode2D.Impulse);
-                animator.SetTrigger("Hurt");
+                if (currentHealth > 0)
+                {
+                    animator.SetTrigger("Hurt");
+                }
+            }
+
+            if (currentHealth <= 0)
+            {
+                die(attacker);
             }
             
             return currentHealth;
 
+        }
+
+        /// <summary>
+        /// Marks the enemy dead, swaps any pending Hurt for the Dead trigger and raises onDeath.
+        /// atkActive and target are left as they are, since an attack in flight may still read them.
+        /// </summary>
+        private void die(GameObject killer)
+        {
+            isDead = true;
+            currentHealth = 0;
+
+            animator.ResetTrigger("Hurt");
+            animator.SetTrigger("Dead");
+
+            onDeath?.Invoke(this, killer);
         }
 
         private void sortAttackByRange()
